The game manager writes its session, player and profile into the phone's state on deactivation, but games have no way to discard that saved state. Signing out, switching accounts or resetting the game leaves the old keys behind, and a later activation after the process was discarded quietly rebuilds the old session. There is a related gap: when the current session has no profile, profile keys from an earlier deactivation are kept and restored onto the new session. Games need a public `ClearSavedState` call, and a profile-less deactivation should clear stale profile data.

Today Deactivated writes a fixed set of keys into PhoneApplicationService.Current.State. When there is a valid session, it writes "SecretKey", "ID", "AnonymousID", "GameID" and "TimeOut". When the player is not anonymous, it writes seven player keys. When session.Profile is not null, it writes thirteen profile keys. The only cleanup it does covers the player keys. For an anonymous or missing player it loops over an inline array of those seven names and removes each one, so Activated finds no "PlayerTicket" and skips loading a player. Nothing else is ever removed. The comment on the session check says so directly: a missing or invalid session writes nothing, and earlier saved keys stay in the state.

That leaves a game with no supported way to say "forget what you saved". If a game signs the user out or wants a clean start, it can drop its in-memory session, but the phone state still holds "SecretKey" and the rest. Activated(ActivatedEventArgs) restores whenever the application instance was not preserved, the state contains "SecretKey" and there is no valid session in memory. So after the process is discarded and brought back, the old session comes back. The game could remove the keys itself, but it would have to copy the manager's key names, which are internal details that can change.

The profile branch has the same weakness on a smaller scale, and it happens without any action from the caller. Take a session that was deactivated once with a profile, so "ProfileID" is saved. Later the same process holds a valid session whose Profile is null, for example a fresh session from CreateSession whose profile has not been fetched yet. At the next Deactivated the profile block is skipped and "ProfileID" stays. If the process is then discarded, Activated(false) finds "ProfileID", builds a GameProfile from the old values and assigns it to session.Profile. The session now carries a profile it never had. With the new lines, a null profile at deactivation removes all thirteen profile keys. The later activation finds no "ProfileID" and leaves the profile as the new session gives it. This is a change a caller can see, so I state it in the task.

I gather the key names into three private static readonly arrays next to the other stored fields: session keys, player keys and profile keys. I name them with the m_ prefix the file already uses. The player array replaces the inline array in Deactivated, so the existing removal keeps exactly the same seven names. The profile array backs the new else branch.

A small private helper, RemoveStateKeys, loops over an array and calls State.Remove for each key. That is the same call the current loop makes, and removing a key that is not there does nothing. The public ClearSavedState calls the helper for all three arrays. It only touches the phone state. It deliberately leaves m_CurrentSession, m_SecretKey and IsActivated alone, because the in-memory session is the caller's business and the doc comment says so. A game that also wants the live session gone can stop using it. What it must not do is call Deactivated again with a valid session after clearing. Deactivated would simply write everything back, which I mention in the doc comment.

I considered letting Deactivated clear everything whenever the session is missing or invalid, since that path already "writes nothing". That would change what happens for every existing caller. Both the Silverlight and XNA managers call Deactivated from their lifecycle handlers. A transiently invalid session is then treated as a session that should be restored from what was saved before. The existing comment presents keeping the keys as intended behaviour, so I leave that path alone and only update its comment to point at the new call.

I also considered a settable flag that makes Deactivated skip saving. That only prevents future writes and does nothing about keys already in the state, which is the real problem after a sign-out. An explicit call that can be made at any time is simpler and covers both cases.

The arrays must list exactly the names Deactivated writes and the Activated overloads read. The session array has "SecretKey", "ID", "AnonymousID", "GameID" and "TimeOut". The player array is unchanged from the current inline one. The profile array runs from "ProfileID" through "ObtainedAchievementsCount" in the order Deactivated writes them. I do not change any key name or any stored value type. A state saved by the current code is still read the same way, so "TimeOut" is still unboxed as long and the count fields as int.

The parameterless Activated reads only the session and player keys. Clearing therefore also leaves it nothing to restore: without "SecretKey" its outer check fails and the session stays as it was.

The header comment at the top describes what Deactivated writes and what Activated reads back. I add a sentence about the profile keys being removed when there is no profile, and about ClearSavedState. I also update the comment above the profile block, which currently says profile keys are written only when a profile exists and does not mention removal.

For example, a game with a signed-in player and a profile calls Deactivated, then signs out, calls ClearSavedState and sets its own reference to null. If the process is discarded and Activated(new ActivatedEventArgs(false)) runs with no session in memory, today "SecretKey" is found, CreateSession runs with the saved key, and the player and profile are rebuilt. After the change the state holds none of those keys, so nothing is restored. ActivatedCompleted is raised with a null sender, as its comment already allows.

A test in the existing game manager tests should cover three cases. First, save a session with a profile, call ClearSavedState, clear m_CurrentSession through reflection as the other tests do, activate with a not-preserved argument, and check that CurrentSession is null. Second, deactivate once with a profile and again with Profile set to null, then check that "ProfileID" is no longer in the state. Third, confirm that an anonymous player still removes exactly the seven player keys.

@@ -5,7 +5,8 @@
  * profile into PhoneApplicationService.Current.State under fixed key names. The Activated
  * overloads read those same keys back to rebuild the session, player and profile. The key names on
  * both sides must match, and the unboxing casts on reload only work if each value was stored with
- * the type the cast expects.
+ * the type the cast expects. A session without a profile removes any profile keys saved earlier,
+ * and ClearSavedState removes every key Deactivated writes so that nothing is restored later.
  */
 using System;
 using Microsoft.Phone.Shell;
@@ -28,6 +29,22 @@
         /// </summary>
         private static GameSession m_CurrentSession;
         private static LanguageSetting m_LanguageSetting = ElviRix.LanguageSetting.English;
+        /// <summary>
+        /// Phone state keys that Deactivated writes for every valid session.
+        /// </summary>
+        private static readonly string[] m_SessionStateKeys = new[] { "SecretKey", "ID", "AnonymousID", "GameID", "TimeOut" };
+        /// <summary>
+        /// Phone state keys that Deactivated writes for a non-anonymous player.
+        /// </summary>
+        private static readonly string[] m_PlayerStateKeys = new[] { "PlayerID", "AccountName", "PlayerTicket", "Password", "PhotoUrl", "Title", "Type" };
+        /// <summary>
+        /// Phone state keys that Deactivated writes for the game profile.
+        /// </summary>
+        private static readonly string[] m_ProfileStateKeys = new[]
+        {
+            "ProfileID", "Name", "Description", "Developer", "DeveloperId", "Email", "URL", "ImageUrl",
+            "DownloadNumber", "OnlineDeviceNumber", "MarketplaceId", "AchievementsCount", "ObtainedAchievementsCount"
+        };
         #endregion
 
         #region 公开属性
@@ -402,7 +419,7 @@
 
             GameSession session = NorroNexGameManager.CurrentSession;
             // A missing or invalid session writes nothing at all, and any earlier saved keys stay
-            // in the state.
+            // in the state. ClearSavedState discards them.
             if (session != null && session.IsValid)
             {
                 PhoneApplicationService.Current.State["SecretKey"] = NorroNexGameManager.m_SecretKey;
@@ -428,14 +445,12 @@
                     // Removing these keys stops a later Activated from restoring an earlier
                     // signed-in player. With no PlayerTicket key, Activated skips player loading
                     // entirely.
-                    foreach (string key in new[] { "PlayerID", "AccountName", "PlayerTicket", "Password", "PhotoUrl", "Title", "Type" })
-                    {
-                        PhoneApplicationService.Current.State.Remove(key);
-                    }
+                    NorroNexGameManager.RemoveStateKeys(m_PlayerStateKeys);
                 }
 
                 // Profile keys are written only when a profile exists. The count fields are stored
-                // as the values the profile returns, and Activated unboxes them as int.
+                // as the values the profile returns, and Activated unboxes them as int. Without a
+                // profile the keys are removed, so an earlier profile is not restored.
                 if(session.Profile!=null)
                 {
                     GameProfile gameprofile = session.Profile;
@@ -453,9 +468,33 @@
                     PhoneApplicationService.Current.State["AchievementsCount"] = gameprofile.AchievementsCount;
                     PhoneApplicationService.Current.State["ObtainedAchievementsCount"] = gameprofile.ObtainedAchievementsCount;
                 }
+                else
+                {
+                    NorroNexGameManager.RemoveStateKeys(m_ProfileStateKeys);
+                }
 
                 // Called after all state keys have been written.
                 session.SaveCache();
+            }
+        }
+
+        /// <summary>
+        /// Removes every key that Deactivated writes to the phone state, so that a later
+        /// Activated finds nothing to restore. The in-memory session is left as it is; a
+        /// Deactivated with a valid session afterwards writes the keys again.
+        /// </summary>
+        public static void ClearSavedState()
+        {
+            NorroNexGameManager.RemoveStateKeys(m_SessionStateKeys);
+            NorroNexGameManager.RemoveStateKeys(m_PlayerStateKeys);
+            NorroNexGameManager.RemoveStateKeys(m_ProfileStateKeys);
+        }
+
+        private static void RemoveStateKeys(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                PhoneApplicationService.Current.State.Remove(key);
             }
         }
         #endregion
